Layout failures in the day view panel are hard to diagnose. A DayView with no day columns, a container type other than DayViewItem, or overlap data whose slot index does not fit its slot count currently ends in an unexplained cast, null-reference or arrange exception, or in a silently misplaced appointment. Each case should fail with a message that names the cause and the values involved.

Arranging divides the final width by `dayview.NBDays` and only guards against a negative result with `if (width < 0)`. When NBDays is 0, that division gives positive infinity, or NaN if the width is also 0, and neither is caught by the `< 0` test. The rectangle passed to `child.Arrange` then carries an infinite or NaN width. For finalSize.Width 700 and NBDays 0, width is infinite and rc.Width becomes (∞ − 10) / groupCount, still infinite. The framework's arrange probably rejects this with a generic message about infinity or NaN that says nothing about NBDays. I want a check right before the division that throws `InvalidOperationException` naming the NBDays value. With no realized containers, ArrangeChild is never reached, so an empty view with zero days still arranges as it does today.

GenerateChilds casts the result of `generator.GenerateNext` straight to `DayViewItem`. If the owner's container override ever returns another element type, the cast throws a bare InvalidCastException. If the generator hands back null, for example because ItemIndex is past the end of the items, the next line, `child._groupIndex = ...`, throws a NullReferenceException. Neither tells the maintainer which item caused the failure. I take the result as a `DependencyObject`, convert it with `as`, and on failure throw an InvalidOperationException that gives the ItemIndex and either the runtime type name or "null". A cast with a catch would also work, but it would not separate the null case from the wrong-type case.

The slot data is the third weak point. ArrangeChild divides by `_groupCount` and multiplies the slot width by `_groupIndex`. A GroupCount of 0 again produces an infinite width. A GroupIndex equal to or larger than GroupCount leaves no error at all: with a column width of 100, GroupIndex 3 and GroupCount 3, the slot is 30 wide and moves right by 90, across the column edge into the neighbouring day. I validate the values where they are copied from the VisibleItem, before they reach the container, because the item index is still known there and the message can name it together with the bad index and count. Checking again in ArrangeChild would only repeat the same test with less context.

All three are real misconfigurations, so throwing is right. Clamping or skipping would only hide a bug in VisibleItemCollection or in the owner. The exceptions are raised inside the `using` over `generator.StartAt`, so the generator state is still disposed properly. A container that was newly realized before the slot check fails stays added to the children, which matches what happens today when a later line throws. GroupIndex and GroupCount are probably integers, so the comparisons need no conversion. That still has to be confirmed against VisibleItem.

Tests should cover four cases. A DayView with NBDays 0 and at least one visible appointment should throw with "NBDays is 0" in the message. A VisibleItemCollection entry with GroupCount 0, and one with GroupIndex equal to GroupCount, should each throw with the item index in the message. A normal view with slot 2 of 3 should still arrange at the same offsets as before.

@@ -91,6 +91,14 @@
         {
             var dayview = GetDayView();
 
+            // Without at least one day column the share below would be infinite or NaN.
+            if ( dayview.NBDays <= 0 )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "DayViewPanel cannot arrange appointments: NBDays is {0}, at least one day column is required.",
+                    dayview.NBDays ) );
+            }
+
             // Every day column gets an equal share of the final width.
             var width = finalSize.Width / dayview.NBDays;
             if (width < 0)
@@ -150,7 +158,15 @@
                 using (generator.StartAt( childGeneratorPos, GeneratorDirection.Forward, true ))
                 {
                     bool newlyRealized;
-                    DayViewItem child = ( DayViewItem )generator.GenerateNext( out newlyRealized );
+                    DependencyObject generated = generator.GenerateNext( out newlyRealized );
+                    DayViewItem child = generated as DayViewItem;
+                    if ( child == null )
+                    {
+                        throw new InvalidOperationException( string.Format(
+                            "DayViewPanel expected a DayViewItem container for item {0}, but the generator returned {1}.",
+                            item_struct.ItemIndex,
+                            generated == null ? "null" : generated.GetType().FullName ) );
+                    }
 
                     // Only new containers are added to the children and prepared, so a reused
                     // container is not added twice.
@@ -164,7 +180,16 @@
                     }
 
                     // Slot data is rewritten on every pass because the overlaps change when
-                    // appointments change.
+                    // appointments change. A slot outside its group would give an infinite width
+                    // or push the appointment into the next day column.
+                    if ( item_struct.GroupCount <= 0 || item_struct.GroupIndex < 0 || item_struct.GroupIndex >= item_struct.GroupCount )
+                    {
+                        throw new InvalidOperationException( string.Format(
+                            "DayViewPanel got invalid slot data for item {0}: slot index {1} with slot count {2}.",
+                            item_struct.ItemIndex,
+                            item_struct.GroupIndex,
+                            item_struct.GroupCount ) );
+                    }
                     child._groupIndex = item_struct.GroupIndex;
                     child._groupCount = item_struct.GroupCount;
 
